The level loader only copes with maps shaped exactly like the current one. It assumes 80×45 cells and at most 8 layers. It only understands layers written as individual tile elements, each with a gid. Tiled also saves maps in other ways that the loader breaks on: larger maps, extra layers, CSV layer data, empty `<tile/>` cells without a gid, and flipped or rotated tiles. Any of these makes the level fail to load at start. The loader should take the map size and layer count from the TMX file and read these common forms. Existing maps must still build the same level.

Today Start walks every child of the TMX root and gives each `layer` element the next Z. It then walks every child of every child of that layer as if it were a tile. The write position begins at X = 0, Y = 44 and moves to the next row down when X reaches 80. The target is `Map`, which is allocated once as `new int[90,50,8]`. The placement pass then scans `i < 80`, `j < 45` and `k` from 1 to 6. The map's real size is never read, even though every TMX root carries `width` and `height` attributes. The whole loader rests on the current file happening to be 80 by 45.

Take a map that is 100 wide and 60 high. Its first layer holds 6000 gids. The current code wraps every 80 tiles and starts at row 44. The first 3600 tiles fill rows 44 down to 0. Tile 3601 is then written to `Map[0, -1, 0]` and Start stops with an index exception. Even before that, the tiles land in the wrong cells, because rows are cut at 80 instead of 100.

A ninth layer fails the same way. `Z` reaches 8, the third dimension is only 8 deep, and the write fails. The summary comment on `Map` already admits this limit.

The gid handling is fragile as well. Tiled stores horizontal, vertical and diagonal flip flags in the top three bits of the gid. A horizontally flipped tile of gid 25 is saved as 2147483673, which is over int.MaxValue, so `int.Parse` throws an overflow. Recent Tiled versions also write an empty cell as a bare `<tile/>` with no gid attribute. `Tile.Attributes["gid"].Value` then dereferences null.

The same null dereference hits a layer saved with `encoding="csv"`. Its data element holds one text node, and a text node has no attributes. A layer that carries a `properties` child fails too. That child is walked as if it were data, and its `property` elements have no gid.

What I want is for the file to describe itself. I will read `width` and `height` from the map element. I will count the `layer` elements before any data is read. Then I allocate `Map` to that size before filling it. The placement pass then scans `MapWidth` by `MapHeight` instead of the fixed 80 and 45.

For the layer depth I keep at least 8. The placement loop keeps its `k` from 1 to 6, and a map with only three layers must read as empty above them, as it does now. It must not index past a shallow array. So the array gets `Mathf.Max(MapLayers, 8)` layers. Layers 7 and beyond are still stored but not placed, which matches the present rule that only layers 1 to 6 build anything. I update the comment on that loop to say so.

If `width` or `height` is missing or is not a positive number, I fall back to 80 and 45 and log a warning. A hand-trimmed file then still behaves as it does today.

I considered simply making the fixed array bigger, say 200 by 200 by 16. That would remove the crash for extra layers, but not for maps with more than 3600 tiles per layer, which would still write below row 0. But the row wrap would still be at 80, so a wider map would still be laid out wrongly. The size has to come from the file, because the wrap width is the map width. Reading the size once is also cheaper than guessing.

I considered reading the tileset's `firstgid` instead of subtracting 16. I leave that out. The code list that the switch depends on is tied to the current offset, and I cannot be sure the map has a single tileset. Changing the offset could quietly renumber codes. The `- 16` and the rule that gid 0 becomes code 1 stay exactly as they are.

The decoding moves into its own method that fills one layer from one `data` element. The per-layer resets of X and Y then become local start values instead of statements that reset shared counters. That method first gathers gids into a list, and there are two sources. With no `encoding` attribute, it reads the `tile` children only, and a missing gid counts as 0. With `encoding="csv"`, it splits the inner text on commas, trims each entry and skips blanks, which absorbs the line breaks Tiled puts between rows. Any other encoding, such as base64 with or without compression, is refused with a `Debug.LogError`, and the layer stays empty. Decompressing zlib is out of scope, and a clear message is better than a crash.

The gids are parsed as `uint`, so flagged values no longer overflow. A separate method turns a raw gid into a code. It masks off the three flag bits with `~0xE0000000` and then applies the old rule: 0 becomes 1, and anything else drops by 16.

Only the `data` child of a layer is handed to this decoder, so `properties` no longer trips it. If a layer holds more gids than width times height, writing stops when the row index would go below zero, and a warning is logged instead of throwing. If it holds fewer, the remaining cells stay 0, which the switch already treats as nothing.

Two examples show the effect. The shipped 80×45 map written as XML tiles gives the same result as before. Its width is 80 and its height is 45, so the first gid still lands at (0,44), the 80th at (79,44) and the 81st at (0,43). A gid of 25 still becomes 9, a player spawn, so the level is built identically. The flipped tile of gid 25, raw value 2147483673, now masks to 25 and also becomes 9, where today it throws. A CSV row such as "0,0,25" gives codes 1, 1 and 9 across the top row, where today it throws on the text node.

What a caller could notice is that `Map` is replaced during Start by an array shaped like the map, at least 8 deep, instead of staying 90×50×8. The field keeps its name and type and its initial value before Start. Nothing else reads it as far as I know. `GroundSprites` and `LoadPNG` are untouched, so the sprite sheet still fills entries 0 to 15. The world position formula for a cell is also unchanged. A larger map simply extends right and up from the same origin, and I say so in the header comment.

Tests should load a small TMX with non-default width and height. They should check that the top-left gid lands at (0, height-1) and that the row wrap follows the width. A CSV version of the same map should produce an identical `Map`. A flipped gid should give the same code as its unflipped tile. A `<tile/>` without gid should give code 1. A map with nine layers should load without error. The existing check that `GroundSprites[15]` has a texture should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the level at start. It counts joysticks, cuts the tileset into GroundSprites, and reads
- * the tile layers of a TMX map into Map. It then instantiates tiles and sets player, boss and
- * enemy spawns from layers 1–6, and hides players beyond the controller count. Time stays frozen
- * for a 3 s real-time countdown. Cell (i,j) maps to world position (-19.56+0.48i, -11.22+0.48j).
+ * the tile layers of a TMX map into Map, sized from the map's width, height and layer count.
+ * Layer data may be written as tile elements or as csv text; flip flags on gids are ignored. It
+ * then instantiates tiles and sets player, boss and enemy spawns from layers 1–6, and hides
+ * players beyond the controller count. Time stays frozen for a 3 s real-time countdown. Cell
+ * (i,j) maps to world position (-19.56+0.48i, -11.22+0.48j) whatever the map size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,15 @@
 public class MapController : MonoBehaviour {
 
 	/// <summary>
-	/// Each layer fills only 80×45 cells; a map with more than 8 layers would index past Z.
+	/// Replaced in Start by an array of the map's width and height, with one Z per layer and at
+	/// least 8, so layers 1–6 can always be read. Indexed [x, y, layer] with y = 0 at the bottom.
 	/// </summary>
 	public int[,,] Map = new int[90,50,8];
+	private int MapWidth = 80;
+	private int MapHeight = 45;
+	private int MapLayers;
+	// Tiled keeps the horizontal, vertical and diagonal flip flags in the top three bits of a gid.
+	private const uint FlipFlags = 0xE0000000;
 	public GameObject Player1;
 	public GameObject Player2;
 	public GameObject Player3;
@@ -52,50 +60,42 @@
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.Load (Application.dataPath + "//StreamingAssets//" + "MapFinal.tmx");
 
-		int X = 0;
-		int Y = 44;
+		XmlElement MapNode = xmlDoc.DocumentElement;
+		MapWidth = ReadSize (MapNode, "width", 80);
+		MapHeight = ReadSize (MapNode, "height", 45);
+		MapLayers = 0;
+		foreach(XmlNode Layer in MapNode.ChildNodes)
+		{
+			if (Layer.Name == "layer") {
+				MapLayers += 1;
+			}
+		}
+		// At least 8 layers are kept, so a map with fewer reads as empty above its last layer.
+		Map = new int[MapWidth, MapHeight, Mathf.Max (MapLayers, 8)];
+
 		int Z = 0;
-		foreach(XmlNode Layer in xmlDoc.DocumentElement.ChildNodes)
+		foreach(XmlNode Layer in MapNode.ChildNodes)
 		{
 
-			// Each layer element takes the next Z. Tiles are listed from the top row down, so the
-			// first goes to (0,44), the 80th to (79,44) and the 81st to (0,43).
+			// Each layer element takes the next Z. Only its data element holds tiles; properties
+			// and other children are passed over.
 			if (Layer.Name == "layer") {
-					Debug.Log(Layer.Attributes["name"].Value);
-						foreach(XmlNode Data in Layer.ChildNodes)
-					    {
-				
-						foreach(XmlNode Tile in Data.ChildNodes)
-						{
-						// gid 0 becomes code 1. Other gids drop by 16, so gid 25 becomes 9, a
-						// player spawn.
-						if (int.Parse(Tile.Attributes["gid"].Value) == 0) {
-							Map [X, Y, Z] = 1;
-						} else {
-							Map [X, Y, Z] = int.Parse (Tile.Attributes ["gid"].Value) - 16;
-						}
-
-
-							X += 1;
-
-
-							if (X == 80) {
-								Y -= 1;
-								X = 0;
-							}
-				}
+				Debug.Log(Layer.Attributes["name"].Value);
+				foreach(XmlNode Data in Layer.ChildNodes)
+				{
+					if (Data.Name == "data") {
+						ReadLayerData (Data, Z);
 					}
-						Z += 1;
-				Y = 44;
-				X = 0;
-			}
-			
-		}
-
-		// Layers 0 and 7 are skipped, and codes 0, 4 or unlisted produce nothing.
+				}
+				Z += 1;
+			}
+
+		}
+
+		// Layer 0 and layers from 7 on are skipped, and codes 0, 4 or unlisted produce nothing.
 		for (int k = 1; k < 7; k++) {
-				for (int i = 0; i < 80; i++) {
-						for (int j = 0; j < 45; j++) {
+				for (int i = 0; i < MapWidth; i++) {
+						for (int j = 0; j < MapHeight; j++) {
 								switch (Map [i, j, k]) {
 								case 0:
 										break;
@@ -286,4 +286,75 @@
 
 		}
 	}
+
+	// Reads a positive whole-number attribute of the map element, keeping Fallback when it is
+	// missing or unusable.
+	private int ReadSize(XmlNode Node, string Name, int Fallback)
+	{
+		XmlAttribute Found = Node.Attributes [Name];
+		int Value;
+		if (Found != null && int.TryParse (Found.Value, out Value) && Value > 0) {
+			return Value;
+		}
+		Debug.LogWarning ("Map attribute " + Name + " is missing or invalid; using " + Fallback + ".");
+		return Fallback;
+	}
+
+	// Fills layer Z of Map from one data element. Tiles are listed from the top row down, so on
+	// an 80-wide, 45-high map the first goes to (0,44), the 80th to (79,44) and the 81st to (0,43).
+	// Tile elements and csv text are read; other encodings are refused and leave the layer empty.
+	private void ReadLayerData(XmlNode Data, int Z)
+	{
+		List<uint> Gids = new List<uint>();
+		XmlAttribute Encoding = Data.Attributes ["encoding"];
+		if (Encoding == null) {
+			foreach(XmlNode Tile in Data.ChildNodes)
+			{
+				if (Tile.Name != "tile") {
+					continue;
+				}
+				// An empty cell may be written as a tile element with no gid.
+				XmlAttribute Gid = Tile.Attributes ["gid"];
+				Gids.Add (Gid == null ? 0 : uint.Parse (Gid.Value));
+			}
+		} else if (Encoding.Value == "csv") {
+			foreach(string Entry in Data.InnerText.Split (','))
+			{
+				string Trimmed = Entry.Trim ();
+				if (Trimmed.Length > 0) {
+					Gids.Add (uint.Parse (Trimmed));
+				}
+			}
+		} else {
+			Debug.LogError ("Layer data encoding " + Encoding.Value + " is not supported; save the map as XML or CSV.");
+			return;
+		}
+
+		int X = 0;
+		int Y = MapHeight - 1;
+		foreach(uint RawGid in Gids)
+		{
+			if (Y < 0) {
+				Debug.LogWarning ("Layer " + Z + " holds more tiles than the map size; the rest are skipped.");
+				break;
+			}
+			Map [X, Y, Z] = TileCode (RawGid);
+			X += 1;
+			if (X == MapWidth) {
+				Y -= 1;
+				X = 0;
+			}
+		}
+	}
+
+	// gid 0 becomes code 1. Other gids lose their flip flags and drop by 16, so gid 25 becomes 9,
+	// a player spawn, whether or not the tile is flipped.
+	private int TileCode(uint RawGid)
+	{
+		uint Gid = RawGid & ~FlipFlags;
+		if (Gid == 0) {
+			return 1;
+		}
+		return (int)Gid - 16;
+	}
 }
